The four delete operations on the legal verification action service return nothing. When a sync process deletes an action, a localization, an option or an option localization, no record is left of which item was addressed or whether the call went through. All arguments are plain strings, so a swapped name or wrong sales organization is hard to spot afterwards.

Make it possible for a sync caller to have each of these deletes recorded in standard .NET tracing, with the item named and the outcome stated. Failures must still reach the caller. Existing callers and implementers must need no change.

The four delete members of ILegalVerificationActionService are all void, and their summaries describe them as deletes from a sync process. A caller passes two to four strings and gets control back, or gets an exception. Nothing in the contract lets that caller state in a log what was addressed, so each sync step has to compose its own message or go without one. That is the gap I want to close.

The signatures make the gap worse than it looks. DeleteLegalVerificationActionOption takes the option name first and the action name second, while DeleteLegalVerificationActionLocalization takes the action name first and the language code second. Every argument is a string, so the compiler accepts them in any order. A swapped pair compiles, runs, and probably just matches nothing, and a void return hides that. A trace entry that labels each value by its role makes such a mistake readable at once.

The file holds an interface, so there is no method body in which to put a log call. Adding members to the interface would break every class that implements it, and default interface bodies would need a newer language version and runtime than I can assume for this project. Changing the return types would break implementers too. What fits is a static class of extension methods beside the contract: it works over any implementation and asks nothing of it.

I also consider a full wrapper class that implements the interface and traces every member. That is much more code, most of it plain forwarding for reads and add-or-update calls, and it has to be wired in wherever the service is created. If the program registers implementations by scanning for the interface, a second one could even be picked up by accident. Extension methods carry neither risk, and the caller opts in at the call where the record matters.

Each extension keeps the name of the member it covers and takes one more argument, a TraceSource, at the end. Existing calls cannot drift to the new methods: an applicable instance method always wins over an extension, and the argument counts differ anyway. Inside the extension, the call without the trace argument binds to the interface member, so there is no recursion. Passing the source in, instead of creating a static one here, leaves its name, level and listeners to the application.

The shared part lives in one private helper, RunTraced. It writes a Verbose entry before the delete, an Information entry once the delete has returned, and an Error entry if it throws. The error entry carries the whole exception, not only its message, because the stack is what someone reading a failed sync run needs. The helper then rethrows with a bare throw, so the caller sees the same exception object it sees from the direct call.

Take a delete of the option localization with option "Reason", action "AgeCheck", language "eng" and sales organization "1000". The interface call returns and leaves no text anywhere at this level. The traced call makes the same interface call, then writes "Delete of localization 'eng' of option 'Reason' of legal verification action 'AgeCheck' in sales organization '1000' completed." If the caller swaps the first two arguments, the entry reads "option 'AgeCheck' of legal verification action 'Reason'", which is plainly wrong to anyone who knows the data.

For a failure, take the plain action delete with "AgeCheck" and "1000", where the implementation throws an InvalidOperationException. A direct call lets the exception out with no mention of either value unless the implementation put them there. The traced call writes an Error entry that begins "Delete of legal verification action 'AgeCheck' in sales organization '1000' failed:" followed by the exception text, and the same exception then leaves the method.

I am careful with the word completed. The interface gives no sign of whether a matching item existed, so the entry says only that the delete returned without an exception. Saying that something was deleted would claim more than a void method can tell. The Information entry is also written after the try block, so a listener that throws at that point is not reported as a failed delete.

Some inputs deserve a thought. A name that contains braces is safe, because the described target goes to TraceEvent as an argument and is never used as a format string. A null name is shown as an empty pair of quotes, the same as an empty string; I accept that, since the value is still passed on untouched and its meaning belongs to the implementation. A null service or a null trace source is a programming error, and I add no special handling for either.

Two properties of the platform matter to users. TraceEvent is conditional on the TRACE symbol, which the standard project configurations define; it still has to be checked that this project does not switch it off. A TraceSource created with only a name is also off by default, so the application must raise its level to Information to see outcomes, or to Verbose to see the opening entries too. Beyond that the contract needs only the System.Diagnostics import and a remark on each delete that points to its traced counterpart, since someone reading the interface would otherwise not find it.

A test can use a fake service and a TraceSource with an in-memory listener at Verbose. It should pin down that each of the four methods passes its arguments on in the order the interface declares, with distinct values so that a swap shows. It should check that success gives a Verbose entry and then an Information entry, each naming every value in its role. For a throwing fake it should check that an Error entry appears, that no completed entry follows, and that the caught exception is the very instance the fake threw.

@@ -3,6 +3,7 @@
     using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
     using VALTEMEX.Core;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Legal verification action service contract.
@@ -78,6 +79,7 @@
         /// </summary>
         /// <param name="actionName">▶ The legal verification action name.</param>
         /// <param name="salesOrgCode">The sales organizaion code.</param>
+        /// <remarks>Reports no outcome; use <see cref="LegalVerificationActionServiceTracing.DeleteLegalVerificationAction"/> to have it traced.</remarks>
         void DeleteLegalVerificationAction(string actionName, string salesOrgCode);
 
         /// <summary>
@@ -86,6 +88,7 @@
         /// <param name="actionName">▶ The legal verification action name.</param>
         /// <param name="threeLetterLanguageCode">▶ The localization 3 letter iso language code.</param>
         /// <param name="salesOrgCode">The sales organization code.</param>
+        /// <remarks>Reports no outcome; use <see cref="LegalVerificationActionServiceTracing.DeleteLegalVerificationActionLocalization"/> to have it traced.</remarks>
         void DeleteLegalVerificationActionLocalization(string actionName, string threeLetterLanguageCode, string salesOrgCode);
 
         /// <summary>
@@ -94,6 +97,7 @@
         /// <param name="optionName">▶ The legal verification action option name.</param>
         /// <param name="actionName">▶ The legal verification action name.</param>
         /// <param name="salesOrgCode">The sales organization code.</param>
+        /// <remarks>Reports no outcome; use <see cref="LegalVerificationActionServiceTracing.DeleteLegalVerificationActionOption"/> to have it traced.</remarks>
         void DeleteLegalVerificationActionOption(string optionName, string actionName, string salesOrgCode);
 
         /// <summary>
@@ -103,6 +107,7 @@
         /// <param name="actionName">▶ The legal verification action name.</param>
         /// <param name="threeLetterLanguageCode">▶ The localization 3 letter iso language code.</param>
         /// <param name="salesOrgCode">The sales organization code.</param>
+        /// <remarks>Reports no outcome; use <see cref="LegalVerificationActionServiceTracing.DeleteLegalVerificationActionOptionLocalization"/> to have it traced.</remarks>
         void DeleteLegalVerificationActionOptionLocalization(string optionName, string actionName, string threeLetterLanguageCode, string salesOrgCode);
 
         /// <summary>
@@ -120,4 +125,83 @@
         /// <returns>▲ The list of legal verification action options.</returns>
         IList<ILegalVerificationActionOption> GetLegalVerificationActionOptions(Identifier<ILegalVerificationAction> id, string threeLetterLanguageCode);
     }
+
+    /// <summary>
+    /// Traced variants of the sync deletes of <see cref="ILegalVerificationActionService"/>.
+    /// </summary>
+    public static class LegalVerificationActionServiceTracing
+    {
+        /// <summary>
+        /// Deletes a legal verification action and traces the outcome.
+        /// </summary>
+        /// <param name="service">The legal verification action service.</param>
+        /// <param name="actionName">The legal verification action name.</param>
+        /// <param name="salesOrgCode">The sales organization code.</param>
+        /// <param name="trace">The trace source that receives the entries.</param>
+        public static void DeleteLegalVerificationAction(this ILegalVerificationActionService service, string actionName, string salesOrgCode, TraceSource trace)
+        {
+            string target = string.Format("legal verification action '{0}' in sales organization '{1}'", actionName, salesOrgCode);
+            RunTraced(trace, target, () => service.DeleteLegalVerificationAction(actionName, salesOrgCode));
+        }
+
+        /// <summary>
+        /// Deletes a legal verification action localization and traces the outcome.
+        /// </summary>
+        /// <param name="service">The legal verification action service.</param>
+        /// <param name="actionName">The legal verification action name.</param>
+        /// <param name="threeLetterLanguageCode">The localization 3 letter iso language code.</param>
+        /// <param name="salesOrgCode">The sales organization code.</param>
+        /// <param name="trace">The trace source that receives the entries.</param>
+        public static void DeleteLegalVerificationActionLocalization(this ILegalVerificationActionService service, string actionName, string threeLetterLanguageCode, string salesOrgCode, TraceSource trace)
+        {
+            string target = string.Format("localization '{1}' of legal verification action '{0}' in sales organization '{2}'", actionName, threeLetterLanguageCode, salesOrgCode);
+            RunTraced(trace, target, () => service.DeleteLegalVerificationActionLocalization(actionName, threeLetterLanguageCode, salesOrgCode));
+        }
+
+        /// <summary>
+        /// Deletes a legal verification action option and traces the outcome.
+        /// </summary>
+        /// <param name="service">The legal verification action service.</param>
+        /// <param name="optionName">The legal verification action option name.</param>
+        /// <param name="actionName">The legal verification action name.</param>
+        /// <param name="salesOrgCode">The sales organization code.</param>
+        /// <param name="trace">The trace source that receives the entries.</param>
+        public static void DeleteLegalVerificationActionOption(this ILegalVerificationActionService service, string optionName, string actionName, string salesOrgCode, TraceSource trace)
+        {
+            string target = string.Format("option '{0}' of legal verification action '{1}' in sales organization '{2}'", optionName, actionName, salesOrgCode);
+            RunTraced(trace, target, () => service.DeleteLegalVerificationActionOption(optionName, actionName, salesOrgCode));
+        }
+
+        /// <summary>
+        /// Deletes a legal verification action option localization and traces the outcome.
+        /// </summary>
+        /// <param name="service">The legal verification action service.</param>
+        /// <param name="optionName">The legal verification action option name.</param>
+        /// <param name="actionName">The legal verification action name.</param>
+        /// <param name="threeLetterLanguageCode">The localization 3 letter iso language code.</param>
+        /// <param name="salesOrgCode">The sales organization code.</param>
+        /// <param name="trace">The trace source that receives the entries.</param>
+        public static void DeleteLegalVerificationActionOptionLocalization(this ILegalVerificationActionService service, string optionName, string actionName, string threeLetterLanguageCode, string salesOrgCode, TraceSource trace)
+        {
+            string target = string.Format("localization '{2}' of option '{0}' of legal verification action '{1}' in sales organization '{3}'", optionName, actionName, threeLetterLanguageCode, salesOrgCode);
+            RunTraced(trace, target, () => service.DeleteLegalVerificationActionOptionLocalization(optionName, actionName, threeLetterLanguageCode, salesOrgCode));
+        }
+
+        // "Completed" only means that the delete returned; the service does not tell whether an item matched.
+        private static void RunTraced(TraceSource trace, string target, System.Action delete)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Deleting {0}.", target);
+            try
+            {
+                delete();
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Delete of {0} failed: {1}", target, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Delete of {0} completed.", target);
+        }
+    }
 }
